RefreshCalculatedFields and UpdateCalculatedFields each carry their own copy of the same collect-and-merge loop, so the one real difference between them, how empty results are treated, is easy to miss or break. Keep that logic in one place, with unchanged results for callers.

Both methods build a list of JObject, walk _processors, cast each callback result to JObject, keep the acceptable ones and hand the list to JObjectHelper.MergeListOfJObjects. Only two things differ: which callback runs, and whether an object without values is kept. Refresh requires HasValues, update only requires non-null. Today that difference sits in one condition among otherwise repeated lines, held together by a comment in the refresh loop that describes the other method. Any later change to the collecting has to be made twice.

I move the loop into a private MergeProcessorResults that takes the callback as a delegate and a skipEmpty flag. The public methods become single calls that state what they vary. It is tempting to drop the flag and use one condition for both, since merging an empty object probably adds nothing. But that depends on how the merge helper treats an empty list compared with a list holding one empty object, which still has to be checked, so I keep the distinction. The delegate returns object because the loop already narrows the result with "as JObject", so a null or any other type is still ignored.

Take one processor that returns an empty object. Under the present lines refresh passes an empty list to the merge, while update passes a list with that one empty object. With skipEmpty true and false respectively, the new condition gives exactly the same two lists. For a result such as CF_LAST = 11.0, both paths add the object before and after. A null result is dropped on both paths, because the null check comes first.

The public signatures stay as they are, and the processors still run in list order with the same message and a null second argument. The comment about empty results has to be reworded, since it now sits in shared code. A test should pin that an update yielding no calculated values still returns an object whose HasValues is false, which callers already rely on, and that a refresh with an empty processor result still merges cleanly.

@@ -102,14 +102,18 @@
 
         public JObject RefreshCalculatedFields(JObject message)
         {
+            return MergeProcessorResults(processor => processor.RefreshCallback(message, null), skipEmpty: true);
+        }
+
+        private JObject MergeProcessorResults(Func<IFieldProcessor, object> callback, bool skipEmpty)
+        {
             var calculatedFields = new List<JObject>();
 
             foreach (var processor in _processors)
             {
-                var jObject = processor.RefreshCallback(message, null) as JObject;
-                // Empty results are skipped here, while UpdateCalculatedFields keeps any non-null
-                // object.
-                if (jObject != null && jObject.HasValues)
+                var jObject = callback(processor) as JObject;
+                // A refresh skips empty results, while an update keeps any non-null object.
+                if (jObject != null && (!skipEmpty || jObject.HasValues))
                 {
                     calculatedFields.Add(jObject);
                 }
@@ -120,18 +124,7 @@
 
         public JObject UpdateCalculatedFields(JObject message)
         {
-            var calculatedFields = new List<JObject>();
-
-            foreach (var processor in _processors)
-            {
-                var jObject = processor.UpdateCallback(message, null) as JObject;
-                if (jObject != null)
-                {
-                    calculatedFields.Add(jObject);
-                }
-            }
-
-            return JObjectHelper.MergeListOfJObjects(calculatedFields);
+            return MergeProcessorResults(processor => processor.UpdateCallback(message, null), skipEmpty: false);
         }
     }
 }
